When a structured-text call is generated, its argument list is only sometimes valid. A function without a return operand, or with one that is not last, gets a missing comma between two arguments and a stray one before the closing parenthesis. Instance and method calls get the same stray comma when the last operand is of a kind that is skipped. An operand with no variable assigned makes the generation fail outright. The arguments should always be separated correctly, and an unassigned operand should appear with nothing after its sign. Calls that come out right today must stay identical.

The structured-text path builds its argument list in three loops, one each for instance calls, method calls and plain function calls. Each loop walks the operands array, counts as it goes, and tells a helper whether the current operand is the last one. The helper then writes either a bare trailing space or a space, a comma and a further space or line break. The whole question of where commas go therefore hangs on a guess made in the loop about what is still to come.

That guess is wrong in principle, because the count runs over every operand in the array while only some of them are written. The instance and method loops compare count with operands.Length, yet they write only operands whose flag is Input, InOut or Output. If the final array element carries any other flag, the last operand actually written is told that something follows it. It then leaves a comma directly in front of the closing parenthesis.

The function loop has a stronger assumption baked in. It compares count with operands.Length - 1, which is right only when exactly one operand is left out and that operand sits at the end. The one it has in mind is the Output operand whose name equals FunctionBlockName, in other words the return value. A function with no such operand, or one whose return operand comes first, breaks the rule.

Take a function Scale with two Input operands, a with value x and b with value y, and no return operand. The length is 2, so a at count 1 is taken as the last one and gets only a space, while b at count 2 gets the comma and the line break. The text comes out as "Scale(a:=x b:=y , ", a line break, and ");". One comma is missing and another is surplus, so this cannot compile.

With the return operand placed first, followed by a and b, the length is 3 and a is reached at count 2, so the outcome is the same broken list. Only the order a, b, return gives the proper result today. I do not know that the operands always arrive in that order, and nothing in the loop enforces it, so I do not want the output to depend on it.

I could repair each comparison by filtering the array first and counting only what remains. That works, but it keeps the idea that the loop must know the future, and any later change to the skipping conditions has to be mirrored in the filter. Deciding the separator from what has already been written is simpler. If the builder is empty there is nothing to separate; if it is not, a comma belongs before the new entry. The builder's Length, which the helpers already read for their return value, answers that directly.

So the helper writes the separator in front of an entry instead of behind it. Every entry still ends with one space, and the separator is a comma followed by either a space and a line break or just a space. Two entries in a row give exactly the characters they give now, because the same pieces are appended in the same sequence. Only the moment at which the comma is decided moves. I keep AppendLine for the break so that the line ending does not change either.

For Scale, the first entry finds an empty builder and writes "a:=x ". The second finds text, writes the comma, the space and the line break, and then "b:=y ". The result is "Scale(a:=x , ", a line break, and "b:=y );". With a return operand anywhere in the array the result is the same, since a skipped operand never reaches the helper at all.

For an instance call with padding 12, IN1 set to x, Q set to y and a third operand of some other flag, the present lines end the Q entry with a comma and a line break before the parenthesis. The new lines end it with a single space. That matches the example the neighbouring comment already gives for just IN1 and Q, so the comment stays true.

The second weakness is in how the value is read. All three helpers call operand.Value.ToString(), which throws when Value is null. One unassigned operand is thus enough to stop the generation before any text is ready, even if all the others are filled in. An empty string, by contrast, already passes through today and gives the name and sign with nothing behind them. Treating null the same way is the least surprising choice, and plain string concatenation does precisely that. An InOut operand left blank will probably still be rejected by the compiler, but then the user has a visible gap to fill in rather than no call at all.

Once the separator logic is settled, the three helpers differ in only two respects: the instance version indents each entry, and the method version stays on one line. Fixing the same rule three times would invite it to drift apart again, so I fold them into CreateParameterForSt with an indent string and a lineBreak flag. The helpers are private and the loops ignore their bool result, so the remaining one can return nothing.

The tab calculation, one tab for every four characters rounded up, moves into the instance branch, the only place that needs it. It is computed once before the loop instead of for each operand, and it gives the same number: three tabs for padding 12 and four for 13. Method and function calls pass string.Empty, which keeps them free of indentation as they are now. The comment that credits the function line breaks to a helper that goes away has to be reworded as well.

Nothing changes in how the feature is reached. The command calls AddFunctionBlockForSTEditor with the editor and the chosen function block, and that signature stays. What a user notices is a valid list where there was a broken one, and a generated call where an unassigned operand used to end in an error.

A test should pin the exact text for each kind of call. For functions I would check the return operand last, first and absent, plus a single argument without a return operand, which today also ends in a stray comma. For instance and method calls I would check an array that ends in a skipped flag. One case with a null value and one with an empty value should give the same text. The cases that are already right, such as IN1 and Q at padding 12, should be compared character for character, trailing spaces included.

@@ -80,23 +80,21 @@
                     if (functionBlock.InstanceName != string.Empty && functionBlock.Type != Operator.MethodCall)
                     {
                         // ファンクションブロック
-                        int count = 0;
+                        // One tab for every four characters of padding, rounded up. For example,
+                        // padding 12 gives three tabs and padding 13 gives four.
+                        string indent = new string('\t', Convert.ToInt32(Math.Ceiling(Padding / 4.0d)));
                         // Only Input, InOut and Output operands are written, in array order.
                         // Inputs use ":=" and outputs use "=>". Operands with any other flag are
                         // skipped.
                         foreach (var operand in operands)
                         {
-                            count++;
-                            // Which entry gets the ending without a comma depends on array
-                            // position, not on how many operands are actually written.
-                            bool lastOperand = count == operands.Length;
                             if (operand.Flag == VarFlag.InOut || operand.Flag == VarFlag.Input)
                             {
-                                CreateParameterForSt(operand, ":=", parameter, Padding, lastOperand);
+                                CreateParameterForSt(operand, ":=", parameter, indent, true);
                             }
                             else if (operand.Flag == VarFlag.Output)
                             {
-                                CreateParameterForSt(operand, "=>", parameter, Padding, lastOperand);
+                                CreateParameterForSt(operand, "=>", parameter, indent, true);
                             }
                         }
 
@@ -117,18 +115,15 @@
                             functionBlock.FunctionBlockName = string.Concat(functionBlock.InstanceName, functionBlock.FunctionBlockName.Substring(dotIndex, functionBlock.FunctionBlockName.Length - dotIndex).Trim());
                         }
 
-                        int count = 0;
                         foreach (var operand in operands)
                         {
-                            count++;
-                            bool lastOperand = count == operands.Length;
                             if (operand.Flag == VarFlag.InOut || operand.Flag == VarFlag.Input)
                             {
-                                CreateMethodParameterForSt(operand, ":=", parameter, Padding, lastOperand);
+                                CreateParameterForSt(operand, ":=", parameter, string.Empty, false);
                             }
                             else if (operand.Flag == VarFlag.Output)
                             {
-                                CreateMethodParameterForSt(operand, "=>", parameter, Padding, lastOperand);
+                                CreateParameterForSt(operand, "=>", parameter, string.Empty, false);
                             }
                         }
 
@@ -139,27 +134,23 @@
                     else
                     {
                         // ファンクション
-                        int count = 0;
                         foreach (var operand in operands)
                         {
-                            count++;
-                            // Here the ending without a comma goes to the second-to-last array
-                            // element. The check below leaves out of the argument list any Output
-                            // operand whose name equals the function's name.
-                            bool lastOperand = count == operands.Length - 1;
+                            // The return value, an Output operand whose name equals the function's
+                            // name, is left out of the argument list wherever it stands in the
+                            // array.
                             if (operand.Flag == VarFlag.InOut || operand.Flag == VarFlag.Input)
                             {
-                                CreateFunctionParameterForSt(operand, ":=", parameter, Padding, lastOperand);
+                                CreateParameterForSt(operand, ":=", parameter, string.Empty, true);
                             }
                             else if (operand.Flag == VarFlag.Output && operand.Name != functionBlock.FunctionBlockName)
                             {
-                                CreateFunctionParameterForSt(operand, "=>", parameter, Padding, lastOperand);
+                                CreateParameterForSt(operand, "=>", parameter, string.Empty, true);
                             }
                         }
 
-                        // Function calls are formatted the same way as method calls, but the
-                        // parameters are separated by line breaks from
-                        // CreateFunctionParameterForSt.
+                        // Function calls are formatted the same way as method calls, but each
+                        // parameter after the first starts on a new line.
                         parameterString = string.Format("{0}({1});", functionBlock.FunctionBlockName, parameter);
                     }
 
@@ -853,66 +844,28 @@
             }
         }
 
-        private static bool CreateParameterForSt(OperandProperty operand, string connection, LStringBuilder parameter, int padding, bool lastoperands)
-        {
-            // One tab for every four characters of padding, rounded up. For example, padding 12
-            // gives three tabs and padding 13 gives four.
-            var nindentCount = Convert.ToInt32(Math.Ceiling(padding / 4.0d));
-            parameter.Append(new string('\t', nindentCount));
-            parameter.Append(operand.Name + connection + operand.Value.ToString());
-            // The last entry ends with a single space. The others end with " , " and a line break
-            // from AppendLine.
-            if (lastoperands)
-            {
-                parameter.Append(" ");
-            }
-            else
-            {
-                parameter.Append(" ");
+        private static void CreateParameterForSt(OperandProperty operand, string connection, LStringBuilder parameter, string indent, bool lineBreak)
+        {
+            // The separator is written in front of every entry except the first. No comma can be
+            // left behind the last entry, whichever operands the caller skips.
+            if (parameter.Length != 0)
+            {
                 parameter.Append(",");
-                parameter.AppendLine(" ");
+                if (lineBreak)
+                {
+                    parameter.AppendLine(" ");
+                }
+                else
+                {
+                    parameter.Append(" ");
+                }
             }
             
-            // The builder has just had text appended, so this returns true whenever the operand
-            // text is not empty.
-            return parameter.Length != 0;
-        }
-
-        private static bool CreateFunctionParameterForSt(OperandProperty operand, string connection, LStringBuilder parameter, int padding, bool lastoperands)
-        {
-            // Same layout as CreateParameterForSt but without indentation. The padding argument is
-            // not read.
-            parameter.Append(operand.Name + connection + operand.Value.ToString());
-            if (lastoperands)
-            {
-                parameter.Append(" ");
-            }
-            else
-            {
-                parameter.Append(" ");
-                parameter.Append(",");
-                parameter.AppendLine(" ");
-            }
-
-            return parameter.Length != 0;
-        }
-
-        private static bool CreateMethodParameterForSt(OperandProperty operand, string connection, LStringBuilder parameter, int padding, bool lastoperands)
-        {
-            parameter.Append(operand.Name + connection + operand.Value.ToString());
-            if (lastoperands)
-            {
-                parameter.Append(" ");
-            }
-            else
-            {
-                parameter.Append(" ");
-                parameter.Append(",");
-                // Method parameters stay on one line, separated by " , " with no line break.
-                parameter.Append(" ");
-            }
-
-            return parameter.Length != 0;
+            // An operand without a variable (null value) is written as its name and sign only.
+            // Every entry ends with a single space, the last one included.
+            parameter.Append(indent);
+            parameter.Append(operand.Name + connection + operand.Value);
+            parameter.Append(" ");
         }
     }
 }
